The report data set is described as holding one row of bike data, one row of battery data and one row per support curve point, but nothing holds it to that. A second bike or battery row is accepted silently, and so are two curve points with the same index or a point with no index at all. A report could then mix two diagnoses or show a curve with conflicting values. Such rows should be refused with an error when they are added, while a normally filled report keeps working as it does now.

The class summary makes a clear promise: one row of bike data, one row of battery data and the three support curves. The code underneath does not back it up. The constructor names the set and adds the tables, and the file's opening comment says outright that no relations or keys are defined. FietsData and BatterijData are therefore ordinary tables that take any number of rows, and Curves takes any combination of integers, including a repeated Index.

That matters because nothing ties the tables together. A bike row is matched to a battery row only by the assumption that there is one of each. As soon as BatterijData has two rows, no value in the set says which one belongs to the bike. The report would probably show the first row or repeat a section, and either way a reader gets a plausible page with wrong contents. An error at the moment of filling is much easier to trace.

Take the bike table with a first row whose Opmerkingen is "A" and a second whose Opmerkingen is "B". Under the present lines both calls to Rows.Add succeed and the table ends with two rows. With the new check the first call succeeds because the table is empty, and the second throws a ConstraintException reading "Table 'FietsData' already contains its one row." The table still holds only the row with "A".

The curve table has the same weakness in another form. A row with Index 3 and Eco 40 followed by a row with Index 3 and Eco 55 gives two points at one position today, because Index is a plain int column. A row whose Index is never set is accepted too and stays DBNull. Making Index the primary key settles both: the second row with Index 3 raises a ConstraintException, and a row without an Index raises a NoNullAllowedException. Eco, Comfort and Sport stay nullable, since a missing value on a known point is a gap and not a contradiction.

For the two single-row tables a key does not fit. All their columns are text taken from the bike or the battery, and two different readings would pass any unique constraint on them. I could add a constant column and make that unique, but it would appear in the bound tables and in any XML written from the set. Overriding OnRowChanging keeps the schema of those tables as it is. The framework calls that method before the row enters the collection, and an exception thrown there stops the add, so there is nothing to undo afterwards.

The rule is identical for both tables, so I put it in one private static method on BikeReport, which the nested table classes can call directly. It looks only at DataRowAction.Add, so changing a cell in the existing row, or accepting it, is unaffected. Each override runs the check before calling the base method, which means subscribers to RowChanging are not told about a row that is about to be refused. I use ConstraintException because a duplicate key in Curves raises the same type, so the whole set reports a surplus row in one way.

Counting with Rows.Count alone would be slightly wrong. A row that has been accepted and then deleted stays in Rows with the state Deleted until the deletion is accepted, and a replacement added in between is legitimate. The check therefore skips rows in that state. Rolling back only the deletion after adding a replacement could still bring a second row back, because that is not an Add. I accept that, as a report set is filled once and I see no reason for such a sequence here.

Existing callers should not notice any of this. The diagnosis panel creates a new BikeReport, fills rows by column object and sets the curve Index from its loop variable, and the report form only binds the three tables. Each index probably occurs once per fill, and the bike and battery rows are probably each added once, so the rules describe what is already done. Anything that refills the same instance without clearing it would now get an exception, and that is the intended difference.

The comments have to follow the behaviour. The opening comment says the set has no keys, and the one above IndexColumn says duplicates are both accepted; both become false. There are still no relations, so the remark that nothing links the tables remains correct and I keep it, now with the reason that the row limits matter.

A test should pin down that one row in each single-row table is accepted, that a second throws and leaves the count at one, and that a row can be added again after Clear or after deleting an accepted row. For Curves it should cover distinct indexes, a repeated index and a missing index, and check that a point with an empty Eco is still accepted.

@@ -2,9 +2,10 @@
  * Builds a DataSet of three named tables in code. Each table creates its columns in its own
  * constructor and keeps them as readonly DataColumn fields, so filling code can set cells by
  * column object instead of by name string. The DataSet constructor only names the set and adds the
- * tables. It defines no relations or keys, so nothing links a bike row to a battery row or to
- * curve rows. Columns.Add with only a name makes a string column, so every bike and battery value
- * is text. Only the curve table has int columns.
+ * tables. It defines no relations, so nothing links a bike row to a battery row or to curve rows.
+ * The rows belong together only because the bike and battery tables accept a single row each and
+ * the curve table accepts each Index once. Columns.Add with only a name makes a string column, so
+ * every bike and battery value is text. Only the curve table has int columns.
  */
 namespace RENSALIN.ESupport.Premium.Reports
 {
@@ -13,7 +14,8 @@
     /// <summary>
     /// Data set of the diagnosis report: one row of bike data, one row of battery data and the
     /// three support curves. The tables are bound to the report data sets BikeReport_FietsData,
-    /// BikeReport_BatterijData and BikeReport_Curves.
+    /// BikeReport_BatterijData and BikeReport_Curves. A surplus bike or battery row, or a second
+    /// curve row for the same index, is refused with a ConstraintException when it is added.
     /// </summary>
     internal class BikeReport : DataSet
     {
@@ -35,6 +37,26 @@
             this.Tables.Add(this.FietsData);
             this.Tables.Add(this.BatterijData);
             this.Tables.Add(this.Curves);
+        }
+
+        /// <summary>
+        /// The report describes one bike and one battery, so a second row is refused before it
+        /// enters the table. A row that is deleted but not yet accepted does not count, so it can
+        /// be replaced.
+        /// </summary>
+        private static void CheckSingleRow(DataTable table, DataRowAction action)
+        {
+            if (action != DataRowAction.Add)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    throw new ConstraintException("Table '" + table.TableName + "' already contains its one row.");
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +117,16 @@
                 MaximumCurrentSportColumn = Columns.Add("MaximumCurrentSport");
                 OpmerkingenColumn = Columns.Add("Opmerkingen");
             }
+
+            /// <summary>
+            /// Runs before a row enters the table; the exception for a second bike row stops the
+            /// add and leaves the first row in place.
+            /// </summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                CheckSingleRow(this, e.Action);
+                base.OnRowChanging(e);
+            }
         }
 
         /// <summary>
@@ -140,6 +172,15 @@
                 FetTemperatuurColumn = Columns.Add("FetTemperatuur");
                 TemperatuurCellenColumn = Columns.Add("TemperatuurCellen");
             }
+
+            /// <summary>
+            /// Same rule as the bike table: a second battery row is refused.
+            /// </summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                CheckSingleRow(this, e.Action);
+                base.OnRowChanging(e);
+            }
         }
 
         /// <summary>
@@ -156,12 +197,14 @@
             /// </summary>
             public CurvesDataTable() : base("Curves")
             {
-                // Index is a plain column, not a primary key, so two rows with the same Index are
-                // both accepted.
                 IndexColumn = Columns.Add("Index", typeof(int));
                 EcoColumn = Columns.Add("Eco", typeof(int));
                 ComfortColumn = Columns.Add("Comfort", typeof(int));
                 SportColumn = Columns.Add("Sport", typeof(int));
+                // Index identifies the curve point. As primary key it must be set and unique, so a
+                // second row for the same point fails when it is added. The three values may still
+                // be DBNull.
+                PrimaryKey = new DataColumn[] { IndexColumn };
             }
         }
     }
